When the owned count of an item in the prepare grid changes, the slot just swaps one number for another. Between zero and the maximum the color stays the same too, so going from 2 to 3 is easy to miss. Make the count react briefly when it changes for the item already in the slot, with a rise and a fall looking different, and let designers tune or switch off the effect per prefab. Filling a slot with another item, or reopening the panel, must not trigger it, and the count must always return to its normal size.

RefreshPrepareCount works out a clamped currentCount and a MaxCount from the item it is given and goes straight on to drawing them. The header comment says outright that the method stores nothing, and that is the root of the gap: the slot has no idea what it showed a moment ago, so it cannot tell a change from a repeat of the same draw.

Color does not fill the gap. The comment on the color fields gives ItemNormal to every count between zero and the maximum, so any move inside that range keeps the same tint. The only cue is the digit itself, and on a grid with several slots a digit changing in place is weak feedback right after a player gains or spends something.

The slot therefore needs a small memory: the ID of the item whose count it last drew, and that count. I keep two integers, not the unitItem reference. The item is probably a live object whose OwnerCount moves underneath, and in that case comparing a stored reference with the incoming one would find the same object holding the same new number, and the change would be lost.

I considered using tempData for the identity check, since it already holds an item. It is the wrong source. RefreshImage sets it, and the grid calls RefreshImage before RefreshPrepareCount, so by the time the count arrives tempData already describes the new occupant. It would always seem to match, and replacing an item that has 4 with one that has 2 would look like a loss. The count needs its own record, written only when a count is drawn.

For the effect itself I choose a scale pulse on CountText: the number jumps to a larger size on a rise or a smaller one on a fall, then eases back. Rolling the digits from the old value to the new one is the obvious alternative, but the text would then be wrong for a moment. It would also tempt me to redraw the maximum label on later frames, and the grid hides MaxCountText immediately after refreshing the count, so a late redraw could bring it back. A scale pulse leaves the text, the colors and the label exactly as the refresh drew them.

Take an item with DataID 12, a maximum of 5 and an owned count going from 2 to 3. Under the present lines currentCount is 3, it is drawn, and nothing else happens. With the new lines the record holds 12 and 2, the ID matches, and 3 is greater than 2, so the pulse starts at CountRiseScale, which defaults to 1.3. With the default CountPulseTime of 0.25 seconds it passes 1.15 at the halfway point, since SmoothStep is symmetrical, and ends at the resting scale. Going from 3 to 2 starts at CountFallScale, 0.75, and grows back.

Now take the same item owned 7 times and then 6. Clamping gives 5 both times, today and afterwards. I compare the clamped number because that is what the player sees; a pulse on a 5 that stays a 5 would be confusing. The other side of that choice is that a changed maximum can move the visible number and pulse it, which seems right for the same reason.

Empty slots need care. For a slot without an item the grid passes null to RefreshPrepareCount, which I record as ID 0, the same value GetDataID uses for an empty slot. Zero never counts as a match, so neither the first draw of a fresh slot nor an empty slot drawn twice can pulse. Whenever the ID differs, a pulse still running from the previous occupant is stopped, so it does not carry over to the next item's number.

A repeated refresh with the same item and count leaves a running pulse alone. The grid may well redraw every slot when only one has changed, and cutting the effect off at the second draw would make it flicker or vanish. A second real change during a pulse does restart it. That start first stops the old one, which restores the resting scale, and only then reads the scale again. Reading it mid-pulse would take an enlarged size as normal, and the number would drift with every quick change.

Hiding the slot is the other way the scale could get stuck. Deactivating a GameObject ends its coroutines wherever they happen to be, so OnDisable has to put the scale back itself. It also forgets the recorded ID, so the first refresh after a panel reopens is a plain draw. Because the coroutine belongs to the slot and not to the text, hiding only the count through SetCountActive would not end it, so passing false there stops it as well. The grid passes true for a filled slot right after the count refresh, which leaves a pulse that has just begun untouched.

StartCoroutine cannot run on an inactive object, so a change drawn while the slot or its count text is inactive records the new number and does nothing more. A later change on screen is then measured against the right value. I use unscaled time, because a preparation screen may be open while the game's time scale is zero, and a pulse frozen at 1.3 would look like a layout fault.

The tuning values are public fields like the sprites and colors around them. Their initializers supply the values for existing prefabs that have none saved, so the effect appears without anyone reworking the assets. A time of zero or less turns it off, and a scale of 1 silences one direction. No existing public field or method changes its name or signature, so callers compile as they do now, and the number they see is correct as soon as the refresh returns.

The comments have to move with the behavior. The header can no longer claim that RefreshPrepareCount stores nothing, and the method deserves a summary saying when it pulses, since a caller reading only its name would not expect it. The note on CountText gets the same hint for whoever lays out the prefab.

A play mode test should pin down the decisions more than the look. Drawing item 12 at 2 and then at 3 should leave the count text above its resting scale, and back at exactly that scale once the pulse time has passed. Drawing 7 and then 6 against a maximum of 5 should leave it still, as should swapping in an item with another ID. Two quick changes in a row should settle at the starting scale, and so should disabling the slot halfway through. After disabling and enabling it again, the first draw should not pulse even if the count is different.

@@ -2,8 +2,10 @@
  * Draws one slot of the prepare grid: the item picture, background and button sprites chosen by
  * the item's element, the owned count against the maximum, and a selection mask. RefreshImage
  * stores the item whose ID GetDataID later reports, so it must run before the slot is asked for
- * its ID. RefreshPrepareCount takes its item separately and stores nothing.
+ * its ID. RefreshPrepareCount takes its item separately and keeps only the ID and count it drew,
+ * so that a later change in the count of the same item can be shown with a short pulse.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +23,7 @@
         public Image ButtonImage;
         public Image ItemImage;
         /// <summary>
-        /// Show item count
+        /// Show item count, pulsing in scale when the count changes
         /// </summary>
         public Text CountText;
         /// <summary>
@@ -33,6 +35,17 @@
         /// </summary>
         public Image MaskImage;
         public Button ButtonBtn;
+
+        /// <summary>
+        /// Scale the count jumps to when it rises or falls, relative to its resting scale, before
+        /// it settles back. 1 leaves that direction without a visible pulse.
+        /// </summary>
+        public float CountRiseScale = 1.3f;
+        public float CountFallScale = 0.75f;
+        /// <summary>
+        /// Seconds the count takes to settle; 0 or less turns the pulse off.
+        /// </summary>
+        public float CountPulseTime = 0.25f;
 
         /// <summary>
         /// ItemNormal colors a count between zero and the maximum, ItemFull a count at the maximum
@@ -63,6 +76,26 @@
         /// </summary>
         unitItem tempData;
 
+        /// <summary>
+        /// ID and count last drawn by RefreshPrepareCount; an ID of 0 means nothing to compare with.
+        /// </summary>
+        int shownID;
+        int shownCount;
+
+        /// <summary>
+        /// The running pulse, or null, and the scale the count returns to when it ends.
+        /// </summary>
+        Coroutine countPulse;
+        Vector3 countRestScale;
+
+
+        void OnDisable()
+        {
+            // Deactivating the slot ends the coroutine midway, so the scale is restored here.
+            // Forgetting the ID makes the first refresh after reopening a plain draw.
+            StopCountPulse();
+            shownID = 0;
+        }
 
         public void RefreshImage(unitItem inData)
         {
@@ -118,6 +151,10 @@
                     break;
             }
         }
+        /// <summary>
+        /// Draws the count of the item, and pulses it when the same item was last drawn with
+        /// another count.
+        /// </summary>
         public void RefreshPrepareCount(unitItem inData)
         {
             // Owning 7 of 5 is shown as 5 in the full color. A null item gives 0 of 0, which takes
@@ -125,6 +162,9 @@
             int currentCount = inData != null ? Mathf.Clamp(inData.OwnerCount, 0, inData.MaxCounts) : 0;
             int MaxCount = inData != null ? inData.MaxCounts : 0;
 
+            // The clamped count is compared, so going from 7 to 6 of 5 does not pulse.
+            TrackCount(inData != null ? inData.DataID : 0, currentCount);
+
             // At the maximum only the number is shown, and the Max label is hidden.
             if (currentCount >= MaxCount)
             {
@@ -148,6 +188,27 @@
             }
         }
         /// <summary>
+        /// Remembers the count being drawn and starts a pulse if it differs from the last one
+        /// drawn for the same item.
+        /// </summary>
+        void TrackCount(int dataID, int currentCount)
+        {
+            bool bSameItem = dataID != 0 && dataID == shownID;
+            int lastCount = shownCount;
+            shownID = dataID;
+            shownCount = currentCount;
+
+            // An unchanged count leaves a running pulse alone, so repeated refreshes do not cut it.
+            if (!bSameItem)
+            {
+                StopCountPulse();
+            }
+            else if (currentCount != lastCount)
+            {
+                StartCountPulse(currentCount > lastCount ? CountRiseScale : CountFallScale);
+            }
+        }
+        /// <summary>
         /// 選中道具會遮罩
         /// </summary>
         public void RefreshMask(bool bActive)
@@ -156,6 +217,11 @@
         }
         public void SetCountActive(bool bActive)
         {
+            // The pulse runs on this slot, so hiding the text alone would not end it.
+            if (!bActive)
+            {
+                StopCountPulse();
+            }
             UIHelper.SetActive(CountText, bActive);
         }
         /// <summary>
@@ -170,5 +236,42 @@
             }
             return tempData.DataID;
         }
+
+        void StartCountPulse(float startScale)
+        {
+            // Stopping first restores the resting scale, so it is never read in mid-pulse.
+            StopCountPulse();
+            if (CountPulseTime <= 0 || !isActiveAndEnabled || CountText == null || !CountText.isActiveAndEnabled)
+            {
+                return;
+            }
+            countRestScale = CountText.transform.localScale;
+            countPulse = StartCoroutine(PlayCountPulse(startScale));
+        }
+        void StopCountPulse()
+        {
+            if (countPulse == null)
+            {
+                return;
+            }
+            StopCoroutine(countPulse);
+            countPulse = null;
+            if (CountText != null)
+            {
+                CountText.transform.localScale = countRestScale;
+            }
+        }
+        IEnumerator PlayCountPulse(float startScale)
+        {
+            // Unscaled time lets the pulse finish even while the game is paused.
+            for (float time = 0; time < CountPulseTime; time += Time.unscaledDeltaTime)
+            {
+                float scale = Mathf.SmoothStep(startScale, 1f, time / CountPulseTime);
+                CountText.transform.localScale = countRestScale * scale;
+                yield return null;
+            }
+            CountText.transform.localScale = countRestScale;
+            countPulse = null;
+        }
     }
 }
